An installed package carries its installed version and its new release only as "project.delta" text, and nothing says which one is newer. Ordinary text comparison gets it wrong: "3.9" sorts after "3.12". The public m_isLatest flag is only ever set to false. A registry package without a Project value also reports "." as its old version.

Packages and product entries should be able to say whether a newer version exists, comparing numerically. A package should be able to list its products that have one. m_isLatest should reflect the configuration's release once that has been read.

Today a registry package builds m_oldVersion as project + "." + delta, and SetInfoFromXml builds m_newVersion the same way from the Project and Delta attributes of Main/VersionInfo. Product entries take both strings from their filter item through GetOldVersion and GetNewVersion. These strings are only handed out. The class never decides whether the release is newer than what is installed, so every caller that wants to know has to compare two strings itself. The obvious string comparison is wrong for these values. With project "3" and delta "12" installed and project "3", delta "9" offered, an ordinal comparison puts "3.9" above "3.12" and offers a downgrade as an update.

The public m_isLatest field has the same gap. Its comment says only InitializeNewPackage sets it, and only to false. For a package read from the registry it simply keeps the default false, so it carries no information at all.

There is a smaller flaw in the registry Initialize. When the Project and Delta values are missing, Convert.ToString gives two empty strings and m_oldVersion becomes ".". That looks like a version but is not one. SetInfoFromXml already guards against this case with its project.Length check, so the two halves of the same pair disagree about what "no version" looks like.

I want the comparison to live in this class, because the class already knows both halves of the pair for packages and for product entries. I will add a public HasNewerVersion. It reads GetOldVersion and GetNewVersion rather than the fields. That way the existing branch on m_productItem picks the filter item's versions for a product entry and the stored ones for a package, and I do not duplicate that decision. An empty or null new version means there is nothing newer. An empty old version means the item is not installed, so any new version counts. Otherwise the two versions are compared numerically.

The numeric comparison needs a parser that tolerates what these strings can actually look like. SetInfoFromXml can produce "3." when Delta is missing, so an empty part counts as 0. A version with fewer parts is padded with zeros, so "3" equals "3.0". Splitting on the separator and comparing part by part also copes with more than two parts, and this costs nothing extra. A part that is not a plain non-negative integer makes the whole version unreadable. So does a version with no non-empty parts at all, such as ".", which a filter item could still return. I parse with int.TryParse, NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. That needs a using for System.Globalization.

I expose the comparison as a public static TryCompareVersions with an out result, instead of a CompareVersions that returns an int. An int-returning version would have to invent an order for unreadable input. The Try form lets HasNewerVersion choose its own fallback. When either side cannot be read, it treats the new version as newer whenever the two texts differ by ordinal comparison. I think that is the right bias for an updater: a release it cannot interpret is still offered rather than hidden, and two identical strings are never offered. Keeping the helper static and public also lets the page code compare versions that do not come from an UpdateItem, if it ever needs to.

For m_isLatest, I considered turning it into a computed property. It is a public field, though, and other code probably writes or reads it as a field, so changing its shape could break callers. Instead SetInfoFromXml sets it inside its existing project.Length branch, to the negation of HasNewerVersion, right after m_newVersion is assigned. When the configuration has no Project, both m_newVersion and m_isLatest keep their earlier values, exactly as m_newVersion does today. InitializeNewPackage still sets it to false, and for a new package that is later given its configuration, the empty old version makes HasNewerVersion true, so the flag stays false. The field's comment has to be rewritten, because it will no longer be true that only InitializeNewPackage sets it.

A package read from an INI section has an empty old version by design, as the comment in that Initialize says. After SetInfoFromXml with a Project, it will count as not the latest. That is the consistent reading, since the class has no installed version to compare against.

For the registry Initialize, m_oldVersion will only be assigned when project is non-empty, matching SetInfoFromXml. A caller that displays GetOldVersion for such a package will now show an empty string instead of ".". That is a visible difference, and it is the one the task asks for. m_installVersion stays exactly as it is, including "Tool;;" when both values are missing. That string is passed to ReportPatchStatus, so a server may rely on its format, and I leave it alone. The comment above those lines gets a sentence explaining the split.

At the package level, the UI will probably want the subset of products that actually have a newer version. I will add GetNewerProductList, which walks GetProductList and keeps the entries whose HasNewerVersion is true, in the same order. It returns the same UpdateItem objects that the cached list holds, so setting Except on one of them still goes through the Except setter to the parent's filter. The returned ArrayList itself is built fresh on each call and is not cached. That avoids a second cache that SetFilter would also have to clear. GetProductList already yields an empty list when there is no filter, so the new method needs no filter check of its own. Except is deliberately not used to filter the result: it is the user's choice, not a version fact.

Working the first example through: registry project "3", delta "12", then the configuration gives project "3", delta "9". Today m_oldVersion is "3.12", m_newVersion is "3.9", and m_isLatest stays false. With the change, the two strings are unchanged. TryCompareVersions("3.9", "3.12") reads parts [3, 9] and [3, 12] and yields -1, so HasNewerVersion is false and m_isLatest becomes true. Second example: a registry package with no Project or Delta values, and a configuration offering project "4", delta "0". Today GetOldVersion returns "." and m_isLatest is false. Now GetOldVersion returns "", HasNewerVersion returns true because the old version is empty, and m_isLatest is false.

Equal versions such as "3.12" against "3.12", or "3" against "3.0", compare as 0, so HasNewerVersion is false. An installed "3.12" against an offered "abc" falls back to the text check, which reports newer because the strings differ.

A test should pin several things: the "3.9" versus "3.12" ordering in both directions; that "3." equals "3.0"; that "." and "" are rejected by TryCompareVersions with result 0; that "3.-1" and "3.x" are rejected; and that HasNewerVersion is false with an empty new version and true with an empty old one. It should also cover m_isLatest after SetInfoFromXml with and without a Project attribute, and that the registry Initialize leaves GetOldVersion empty while GetInstallVersion still reads "name;;" when both values are missing. For GetNewerProductList, a test should check that its entries are the same instances as in GetProductList and keep their order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.Win32;
 using Talretec.Update.Filter;
 using Talretec.Update.Util;
@@ -16,6 +17,7 @@
 	{
 		private static readonly string REG_PRODUCT_NAME = "ProductName";
 		private static readonly string REG_UPDATE_VERSION = "Version";
+		private static readonly char VERSION_SEPARATOR = '.';
 
 		private string m_product = string.Empty;
 		private string m_name = string.Empty;
@@ -40,7 +42,9 @@
 		private IPrdocutItemBase m_productItem;
 
 		/// <summary>
-		/// Only InitializeNewPackage sets this field here, to false.
+		/// True when the installed version is at least the new release. InitializeNewPackage sets
+		/// it to false, and SetInfoFromXml sets it from the comparison of the two versions when the
+		/// configuration gives a Project; otherwise it keeps its earlier value.
 		/// </summary>
 		public bool m_isLatest;
 
@@ -91,9 +95,12 @@
 				string project = Convert.ToString(key.GetValue(_RegistryPackage.Key.Project.ToString()));
 				string delta = Convert.ToString(key.GetValue(_RegistryPackage.Key.Delta.ToString()));
 				// For name "Tool", project "3" and delta "12", this gives "Tool;3;12" and
-				// m_oldVersion "3.12".
+				// m_oldVersion "3.12". Without a Project value the install version still reads
+				// "Tool;;" for the report, but m_oldVersion stays empty, as the new version does in
+				// SetInfoFromXml, so that no "." passes for a version.
 				m_installVersion = string.Format("{0};{1};{2}", m_name, project, delta);
-				m_oldVersion = project + "." + delta;
+				if (project.Length != 0)
+					m_oldVersion = project + "." + delta;
 				return true;
 			}
 			finally
@@ -127,9 +134,15 @@
 		{
 			string project = XmlManager.getAttribute("Main/VersionInfo", _RegistryPackage.Key.Project.ToString(), pkgCabXmlPath);
 			string delta = XmlManager.getAttribute("Main/VersionInfo", _RegistryPackage.Key.Delta.ToString(), pkgCabXmlPath);
-			// When Project is empty, m_newVersion keeps its earlier value, which starts empty.
+			// When Project is empty, m_newVersion and m_isLatest keep their earlier values, and
+			// m_newVersion starts empty.
 			if (project.Length != 0)
+			{
 				m_newVersion = project + "." + delta;
+				// A package that is not installed, or whose installed version is older, is not
+				// the latest.
+				m_isLatest = !HasNewerVersion();
+			}
 		}
 
 		public string GetUpdateVersion() { return m_updateVersion; }
@@ -185,6 +198,27 @@
 		public string GetOldVersion() { return m_productItem != null ? m_productItem.GetOldVersion() : m_oldVersion; }
 		public string GetNewVersion() { return m_productItem != null ? m_productItem.GetNewVersion() : m_newVersion; }
 
+		/// <summary>
+		/// Whether the new version is newer than the old one, for a package or a product entry
+		/// alike. Without a new version there is nothing newer; without an old version the item is
+		/// not installed, so any new version counts. Versions are compared part by part as numbers,
+		/// so "3.12" is newer than "3.9"; when either cannot be read that way, a new version that
+		/// differs from the old one in text counts as newer.
+		/// </summary>
+		public bool HasNewerVersion()
+		{
+			string oldVersion = GetOldVersion();
+			string newVersion = GetNewVersion();
+			if (newVersion == null || newVersion.Length == 0)
+				return false;
+			if (oldVersion == null || oldVersion.Length == 0)
+				return true;
+			int result;
+			if (TryCompareVersions(newVersion, oldVersion, out result))
+				return result > 0;
+			return !string.Equals(newVersion, oldVersion, StringComparison.Ordinal);
+		}
+
 		/// <summary>The products of the package that the check found, as UpdateItems.</summary>
 		public ArrayList GetProductList()
 		{
@@ -201,5 +235,80 @@
 			}
 			return m_productList;
 		}
+
+		/// <summary>
+		/// The products of the package whose new version is newer than the installed one, in the
+		/// order of GetProductList. The entries are the same objects as in that list, so setting
+		/// Except on them still reaches the filter. The list itself is built anew on each call.
+		/// </summary>
+		public ArrayList GetNewerProductList()
+		{
+			ArrayList newerList = new ArrayList();
+			foreach (UpdateItem product in GetProductList())
+				if (product.HasNewerVersion())
+					newerList.Add(product);
+			return newerList;
+		}
+
+		/// <summary>
+		/// Compares two versions of the form "project.delta" part by part as numbers. A missing or
+		/// empty part counts as 0, so "3." equals "3.0" and "3" equals "3.0". The result is below,
+		/// at or above 0 as left is older than, equal to or newer than right. Returns false, with
+		/// result 0, when either version is empty or has a part that is not a number.
+		/// </summary>
+		public static bool TryCompareVersions(string left, string right, out int result)
+		{
+			result = 0;
+			int[] leftParts;
+			int[] rightParts;
+			if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+				return false;
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int leftValue = i < leftParts.Length ? leftParts[i] : 0;
+				int rightValue = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftValue != rightValue)
+				{
+					result = leftValue < rightValue ? -1 : 1;
+					return true;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a version into its numeric parts. Empty parts become 0, but a version with no
+		/// non-empty part at all, such as ".", cannot be read, nor can one with a sign or any other
+		/// character that is not a digit in a part.
+		/// </summary>
+		private static bool TryParseVersion(string version, out int[] parts)
+		{
+			parts = null;
+			if (version == null)
+				return false;
+			string trimmed = version.Trim();
+			if (trimmed.Length == 0)
+				return false;
+			string[] texts = trimmed.Split(VERSION_SEPARATOR);
+			int[] values = new int[texts.Length];
+			bool hasValue = false;
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string text = texts[i].Trim();
+				if (text.Length == 0)
+				{
+					values[i] = 0;
+					continue;
+				}
+				if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+					return false;
+				hasValue = true;
+			}
+			if (!hasValue)
+				return false;
+			parts = values;
+			return true;
+		}
 	}
 }
